Pausing and the finishing slow motion fight over the global time scale. A pause that sets the scale to 0 during the slowdown is overwritten on the tween's next update, and the end of the slowdown always restores 1, so the battle runs on behind a pause. The battle manager should offer a pause that holds until everyone who asked for it has let go. Slow motion should wait during such a pause and then carry on, and cancelling it should not lift the pause. There should also be one way to clear both. Code that never uses the new pause must see no difference.

FinishSlow starts a DOTween tween whose setter assigns Time.timeScale directly, from 1 toward 0.3 over 2 seconds. It is set to independent update, so it advances on unscaled time. That is right for a tween that lowers the very clock it would otherwise run on, but it also means that a time scale of 0 does not stop it. Nothing in the setter asks whether somebody else wants time stopped.

So a pause taken during the slowdown does not last. If a menu writes 0 into Time.timeScale one second in, the next tween update writes its own value over it, and the battle moves again while the menu is probably still open. When the two seconds are up, the completion callback calls CancelSlow, which assigns 1 without conditions. Even a pause written just before that moment ends up at full speed.

The touch rule suffers with it. Its comment says touch is blocked while time is stopped at exactly 0 and allowed at a slowed scale such as 0.3. Once the tween has overwritten the 0, touch counts as allowed again. BlazeButton asks IsTouchForbid before it reacts, so a lost pause is a matter of input as well as motion.

The cause is that two intentions share one global float, and the last writer wins. The manager needs to remember them separately: how far the slow motion has come, and whether anyone is holding time still. Then a single place can work out the scale. I keep the first in slowScale, which is 1 when no slow motion runs, and the second in pauseOwners. ApplyTimeScale writes 0 if there is any owner and slowScale otherwise.

A smaller answer would be for the setter to skip its write when the scale is already 0. It fails because the tween keeps advancing in unscaled time: it would run out behind the pause and the callback would still restore 1. The player would also come back to find the finishing slowdown already spent. Saving the scale at the start of a pause and restoring it later has the same flaw, since the tween writes in between. The tween itself has to stand still, so PauseTime pauses it and ResumeTime plays it again.

I also weigh a plain boolean for the pause against a count and a set of owners. A boolean breaks when a confirmation dialog opens on top of a pause menu, because closing the dialog would release time while the menu is up. A count handles nesting but goes wrong as soon as somebody pauses twice and resumes once. A HashSet of owners covers both: a second PauseTime from the same owner does nothing, and a ResumeTime from someone who holds nothing does nothing either. Callers normally pass this.

Take a pause one second into the slowdown, and say the curve has brought the scale to 0.6. Under the present lines the pause writes 0, the next update writes roughly 0.6 again, and a second later the scale is 1 with the pause gone. Under the new lines PauseTime leaves slowScale at 0.6, stops the tween and writes 0. However long the pause lasts, the scale stays 0. ResumeTime writes 0.6, the remaining second plays out, and the completion brings the scale to 1.

Now take two owners, a menu and a dialog, with no slow motion running. After both call PauseTime the scale is 0. The dialog calls ResumeTime, one owner remains, and the method returns before touching anything, so the scale is still 0. When the menu lets go, the set is empty and ApplyTimeScale writes slowScale, which is 1.

FinishSlow can also be called while time is already held. Today the tween would start and pull the scale away from 0 at once. In the new version it is created as before and paused straight away, so it begins when the last owner resumes. IsFinishSlow is true during that wait, because the field holds the tween. ActionFinish loops on IsFinishSlow, and I want it to go on waiting there: the slow motion is not over, it is only standing still.

CancelSlow needs some care, because today it returns the scale to 1 from anything, including a 0 that other code wrote by hand. I keep that for every caller that does not use the new pause: with no owners, it still ends in a write of 1. The only difference comes when an owner holds time. The tween is then killed and slowScale goes back to 1, but the scale stays at 0 until the owner resumes. Callers that pause by writing Time.timeScale themselves keep the old behaviour, weakness included, until they move over to PauseTime.

Since CancelSlow no longer clears everything once owners exist, something else must. Time.timeScale is global and outlives a scene, so an owner that disappears without calling ResumeTime could leave the next scene frozen. ResetTime drops all owners and then calls CancelSlow, which guarantees a scale of 1. I do not hook this to the destruction of the manager: the singleton base class probably has its own handling there, and declaring the same message here could hide it. Whoever leaves the battle from a paused menu has to call ResetTime, and the comment on it says so.

The owner type is object, so any component or plain class can hold a pause. The manager does not police direct writes to Time.timeScale. If other code assigns 1 while an owner is still registered, time runs until the manager next applies its own value. IsPaused reports the owners rather than the scale, and its comment says this, so nobody mistakes it for a test of whether the clock is at 0. The touch rule can go on reading the scale itself, which covers both ways of pausing.

Several comments have to follow. The one on the finishSlow field speaks of a running tween, and the tween may now be present but paused. The comments in CancelSlow promise a scale of 1, which now depends on there being no owner. The class header should describe the pause next to the slow motion, and the touch comment should say that a held pause blocks touch during the slowdown too. The slowdown's start value, end value, duration and curve stay as they are.

A play mode test should pin down the points where the two meet. Pausing in mid-slowdown must keep the scale at exactly 0 for longer than two unscaled seconds, with IsFinishSlow true throughout, and resuming must continue from the earlier value rather than from 1. CancelSlow under a held pause must leave 0 and clear IsFinishSlow, and the later resume must give 1. Two owners must both let go before time moves. With no owners, CancelSlow after a hand-written 0 must still give 1, and ResetTime must give 1 from any combination.

@@ -2,13 +2,17 @@
  * Holds the scene's battle parts, which are wired in the inspector, and exposes them through
  * static properties that read the singleton Instance. The data and asset holders are created by
  * the manager itself. It also controls the global time scale. FinishSlow tweens the scale from 1
- * toward 0.3 over two seconds and then restores 1, and CancelSlow ends that early. The remaining
+ * toward 0.3 over two seconds and then restores 1, and CancelSlow ends that early. PauseTime and
+ * ResumeTime stop and restart time on behalf of an owner. A pause always wins over the slow
+ * motion, which waits for the last owner to let go and then carries on from where it was.
+ * ResetTime drops every pause and the slow motion together. The remaining
  * methods switch groups of UI.Root parts on or off for the result, defeat and end screens, and
  * each one sets every listed part explicitly.
  */
 using BattleEngine.UI;
 using DG.Tweening;
 using Nordatro;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleEngine
@@ -85,6 +89,15 @@
             get { return Instance.finishSlow != null; }
         }
 
+        /// <summary>
+        /// True while at least one owner holds time through PauseTime. It reports the owners and
+        /// not the scale, so a 0 written straight into Time.timeScale does not show up here.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return Instance.HasPauseOwner; }
+        }
+
         public static bool IsDebug
         {
             get { return false; }
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// Touch is blocked while the scene is not fighting, or while time is fully stopped at a
-        /// scale of exactly 0. A slowed scale such as 0.3 during FinishSlow still allows touch.
+        /// scale of exactly 0. A slowed scale such as 0.3 during FinishSlow still allows touch, but
+        /// a pause held through PauseTime keeps the scale at 0 there too and so blocks it.
         /// </summary>
         public bool IsTouchForbid()
         {
@@ -123,10 +137,26 @@
         BattleData data = new BattleData();
         BattleAsset asset = new BattleAsset();
         /// <summary>
-        /// Holds the running slow-motion tween, or null when none is running. FinishSlow and
-        /// IsFinishSlow both use it as the flag.
+        /// Holds the slow-motion tween from its start to its end, also while a pause keeps it
+        /// standing still, or null when there is none. FinishSlow and IsFinishSlow both use it as
+        /// the flag.
         /// </summary>
         Tween finishSlow;
+        /// <summary>
+        /// The scale that the slow motion asks for, 1 when there is none. It is kept apart from
+        /// Time.timeScale so that it survives a pause.
+        /// </summary>
+        float slowScale = 1f;
+        /// <summary>
+        /// Everyone who currently holds time still. A set rather than a count, so that an owner
+        /// who pauses twice still needs to resume only once.
+        /// </summary>
+        HashSet<object> pauseOwners = new HashSet<object>();
+
+        bool HasPauseOwner
+        {
+            get { return 0 < pauseOwners.Count; }
+        }
 
         public void FinishSlow()
         {
@@ -136,11 +166,14 @@
             // The getter always returns 1, so the tween starts at scale 1 whatever the current
             // value. It runs on unscaled time; otherwise lowering Time.timeScale would also slow
             // the tween that lowers it. On completion the field is cleared first, so CancelSlow
-            // only resets the scale to 1 and does not kill the tween that is finishing.
-            finishSlow = DOTween.To(() => 1f, t => Time.timeScale = t, 0.3f, 2f).SetEase(Curve.BattleFinishSlow).SetUpdate(isIndependentUpdate: true).OnComplete(() => {
+            // only resets the slow scale to 1 and does not kill the tween that is finishing.
+            finishSlow = DOTween.To(() => 1f, t => SetSlowScale(t), 0.3f, 2f).SetEase(Curve.BattleFinishSlow).SetUpdate(isIndependentUpdate: true).OnComplete(() => {
                 finishSlow = null;
                 CancelSlow();
             });
+            // Unscaled time runs on during a pause, so the tween has to be stopped by hand.
+            // ResumeTime starts it when the last owner lets go.
+            if (HasPauseOwner) finishSlow.Pause();
         }
 
         public void CancelSlow()
@@ -148,13 +181,64 @@
             if (finishSlow != null)
             {
                 // With false, the tween stops where it is without jumping to its end value of 0.3;
-                // the scale is then set to 1 below.
+                // the slow scale is then set to 1 below.
                 finishSlow.Kill(false);
                 finishSlow = null;
             }
             // This runs even when no tween exists, so the call also returns the time scale from
-            // any other value, such as a 0 pause, to 1.
-            Time.timeScale = 1f;
+            // any other value, such as a 0 written by hand, to 1. Only a pause held through
+            // PauseTime stays in force.
+            SetSlowScale(1f);
+        }
+
+        /// <summary>
+        /// Stops time until the same owner calls ResumeTime. Several owners can hold time at once,
+        /// such as a menu and a dialog on top of it, and time restarts when the last one lets go.
+        /// Pausing again with an owner that already holds time does nothing.
+        /// </summary>
+        public void PauseTime(object owner)
+        {
+            if (!pauseOwners.Add(owner)) return;
+            if (finishSlow != null) finishSlow.Pause();
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Lets go of the pause that the owner holds. An owner that holds none changes nothing.
+        /// </summary>
+        public void ResumeTime(object owner)
+        {
+            if (!pauseOwners.Remove(owner)) return;
+            // Somebody else still needs time to stand still.
+            if (HasPauseOwner) return;
+            if (finishSlow != null) finishSlow.Play();
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Drops every pause and the slow motion, so that the scale is 1 afterwards. Call this when
+        /// leaving the battle from a paused state: Time.timeScale is global and would otherwise
+        /// stay at 0 in the next scene.
+        /// </summary>
+        public void ResetTime()
+        {
+            pauseOwners.Clear();
+            CancelSlow();
+        }
+
+        void SetSlowScale(float scale)
+        {
+            slowScale = scale;
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// The only place in the manager that writes Time.timeScale. A pause wins over the slow
+        /// motion.
+        /// </summary>
+        void ApplyTimeScale()
+        {
+            Time.timeScale = HasPauseOwner ? 0f : slowScale;
         }
 
         public void OnDetectionEvent()
